A get-user reply loses the account id. The server's reply carries `acc_id`, and `GetUserResponse` declares a field for it. But the response's JSON mapping never reads or writes that key, so `acc_id` is always null after a reply is parsed, and a serialized response drops it. The reply should map `acc_id` both ways, as the create-user request already does.

`GetUserResponse.DeSerialize` reads `ccc`, `access_token`, `mac_key` and `acc_type` with the plain readers. It reads `accId` with `ReadNullableBaseType<int>`. `Serialize` writes the same five keys. The class declares `acc_id` next to `acc_type`, but neither method mentions it. A reply whose JSON has an `acc_id` therefore leaves the field at its default, null. A response serialized again also loses the value, so it cannot round-trip. The comment above the `accId` read even says that `accId` is the only field outside the request's four-key mapping, so `acc_id` was never mapped on this side.

I add the missing key to both methods. The read goes next to the other string readers with `JsonHelper.ReadBaseType<string>(json, "acc_id")`, which is exactly how `CreateUserRequest` maps it. The write goes in `Serialize` with `WriteBaseType`, just ahead of `accId`. I keep the plain reader rather than the nullable one: the field is a string, and null already stands for "absent". I use the field name as the key, like `acc_type` and `access_token`, rather than inventing a tag.

I leave the request side alone. `GetUserRequest` keeps its four-key mapping, and its own comment says so. Adding `acc_id` to what the request sends would change what goes over the wire on a GET, and that is a separate decision. The `d` field on the response is also still unmapped. Mapping it would need a reader for a single nested object, which this class does not use today, so I keep this fix to the plain string that is plainly missing.

The comment above the `accId` read becomes false once `acc_id` is read, so I reword it. `accId` is still the only field read with the nullable reader. `acc_id` and `accId` are now the two fields outside the request's four-key mapping.

Take a reply of `{"acc_type":"t","acc_id":"id"}`. Today it gives `acc_type` "t" and `acc_id` null. With the change it gives `acc_id` "id", and `accId` is null in both cases. When the key is absent, `ReadBaseType<string>` probably returns null, as the other string fields already rely on, so sparse replies behave as before apart from the new field. Serializing a response with `acc_id` "id" now emits an `acc_id` key; before, it emitted none. A test should deserialize a sparse reply that carries only `acc_id` and check that it comes through while `accId` becomes null. The program's JSON tests already expect `"id"` from such a sparse response. A second case should round-trip a response through `Serialize` and `DeSerialize` and compare `acc_id`.

@@ -154,8 +154,10 @@
             access_token = JsonHelper.ReadBaseType<string>(json, "access_token");
             mac_key = JsonHelper.ReadBaseType<string>(json, "mac_key");
             acc_type = JsonHelper.ReadBaseType<string>(json, "acc_type");
-            // accId is read with the nullable reader, unlike the other fields, and is the only
-            // field here outside the request's four-key mapping.
+            acc_id = JsonHelper.ReadBaseType<string>(json, "acc_id");
+            // accId is read with the nullable reader, unlike the other fields. acc_id and accId
+            // are the fields here outside the request's four-key mapping; acc_id is mapped the
+            // same way as in the create-user request.
             accId = JsonHelper.ReadNullableBaseType<int>(json, "accId");
         }
 
@@ -165,6 +167,7 @@
             JsonHelper.WriteBaseType(json, "access_token", access_token);
             JsonHelper.WriteBaseType(json, "mac_key", mac_key);
             JsonHelper.WriteBaseType(json, "acc_type", acc_type);
+            JsonHelper.WriteBaseType(json, "acc_id", acc_id);
             JsonHelper.WriteBaseType(json, "accId", accId);
         }
 	}
